The player can lose health but never get it back. Once a hit lands, the only thing that sets health again is the first initialisation. Any pickup, checkpoint or upgrade that should restore health has nothing to call. Please let other systems restore health through the existing event manager, the same way they deliver hits and armor.

- Healing must never push health above the maximum.
- It must do nothing once the player is dead, or before health has been initialised.
- It must refresh the health bar.
- Designers should be able to hook effects onto a successful heal in the inspector, as they already can for hurt and death.

Right now `Cur_health` is written in only two places. `Init_health` sets it to `maxhealth`, after the optional bonus point, and the `IsInit` flag lets that happen only once. `take_hurt` decrements it when neither the hit slot nor, for body hits, the leg slot has armor. Hits, armor and initialisation go through string events registered in `Awake`: "take_hurt", "Set_Armor_Value" and "Init_health". Armor can be replaced through "Set_Armor_Value", but health has no matching entry point. A heal item would have to grab the component and poke the public field. That skips the health bar refresh and the maximum.

So the gap is a missing counterpart to the damage path. I want a handler that takes an integer amount and is registered under its own event name next to the others in `Awake`. It must be unregistered in `OnDestroy`, mirroring the existing pairs exactly, so a destroyed player does not leave a dangling delegate in the singleton manager. I use the generic `AddEvent<int>`/`RemoveEvent<int>` form, just as the armor event uses `AddEvent<Aromr_Data>`.

I considered making a negative amount mean damage and routing everything through one method, but `take_hurt` is tied to a hit slot and an enemy type, armor absorption and the "Hurt_Count" statistic. Mixing plain healing into that would tangle two unrelated flows. I also considered just exposing a public method for direct callers. Everything else in the class is driven by events, though, and other systems probably only know the event manager. I keep the method public anyway, like `take_hurt` and `Set_Armor_Value`, so a direct call also works.

Guards come first:
- If `IsDead` is set, the heal is ignored. `take_hurt` ignores hits once `player_dead` has run, and a heal arriving alongside "Game_Over" must not revive a counter the rest of the game treats as final.
- If `IsInit` is still false, the heal is ignored too. `Init_health` is about to overwrite `Cur_health` with `maxhealth` anyway. `maxhealth` may also not have its bonus point yet, so clamping against it would be wrong.
- A non-positive amount is rejected, so a heal can never double as damage and bypass armor.
- If health is already full, the method returns without firing anything, so listeners only see real heals.

The new value is `Mathf.Min(Cur_health + amount, maxhealth)`, which needs only `UnityEngine`, already imported. After that I raise "Update_Health_Bar", the same refresh `take_hurt` sends after a health loss, and then invoke a new inspector event, `onHeal`, placed beside `onhurt` and `onDead`. Unity deserialises a new `UnityEvent` field as an empty event on existing prefabs, so nothing that already references this component breaks. The `onDead.Invoke()` call elsewhere in the program and the `health` field in the player manager keep working as before.

Examples:
- `maxhealth` 3 and `Cur_health` 1, heal of 1: today nothing can change health. With the handler it becomes 2, the health bar refreshes and `onHeal` fires.
- Same state, heal of 5: health becomes 3, not 6.
- Heal of 2 at full health: nothing happens and no events fire.
- After death, or with a heal of 0 or -1: nothing happens.

One interaction to check is "one_Health". `take_hurt` raises it whenever a hit leaves exactly 1 health. After a heal from 1 to 2, the next hit back to 1 raises it again. I think that is the right behaviour for a low-health warning, but listeners that assume it fires once per life should probably be reviewed. I do not add a matching "no longer low" event here, since nothing in this class defines one.

The class header describes only damage, so it needs a sentence about healing and its limits. Tests should cover:
- clamping at `maxhealth`, including the bonus point from the save data;
- no change when dead, before initialisation, at full health or for non-positive amounts;
- "Update_Health_Bar" and `onHeal` firing exactly once per effective heal;
- unregistering on destroy, so raising the event after the object is gone calls nothing.

@@ -4,7 +4,8 @@
  * the event, fills health, creates Armor_Dict and has Arom_Manager equip armor. Each hit goes
  * through take_hurt, which spends armor before health and then calls Updata_State to sync the
  * public armor fields and announce emptied slots. Dying sets IsDead through the onDead listener,
- * and after that hits are ignored.
+ * and after that hits are ignored. Health can be restored through the "Heal_health" event, which
+ * never raises Cur_health above maxhealth and is ignored before Init_health or after death.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,7 @@
 
     public UnityEvent onhurt;
     public UnityEvent onDead;
+    public UnityEvent onHeal;
     public int maxhealth;
     public int Cur_health;
     public int Armor_Head;
@@ -35,12 +37,14 @@
         SigleManger<EventManager>.instatnce.AddEvent<Equip_type,enemy_type>("take_hurt",take_hurt);
         SigleManger<EventManager>.instatnce.AddEvent<Aromr_Data>("Set_Armor_Value",Set_Armor_Value);
         SigleManger<EventManager>.instatnce.AddEvent("Init_health", Init_health);
+        SigleManger<EventManager>.instatnce.AddEvent<int>("Heal_health", Heal_health);
     }
     private void OnDestroy()
     {
         SigleManger<EventManager>.instatnce.RemoveEvent<Equip_type,enemy_type>("take_hurt", take_hurt);
         SigleManger<EventManager>.instatnce.RemoveEvent<Aromr_Data>("Set_Armor_Value", Set_Armor_Value);
         SigleManger<EventManager>.instatnce.RemoveEvent("Init_health", Init_health);
+        SigleManger<EventManager>.instatnce.RemoveEvent<int>("Heal_health", Heal_health);
     }
     void Start()
     {
@@ -130,6 +134,19 @@
     {
         IsDead = true;
     }
+
+    public void Heal_health(int amount)
+    {
+        // Healing is ignored before Init_health has set maxhealth, after death, and for
+        // non-positive amounts. Cur_health never goes above maxhealth, and nothing fires
+        // when health is already full.
+        if (!IsInit || IsDead) return;
+        if (amount <= 0) return;
+        if (Cur_health >= maxhealth) return;
+        Cur_health = Mathf.Min(Cur_health + amount, maxhealth);
+        SigleManger<EventManager>.instatnce.InvokEvent("Update_Health_Bar");
+        onHeal.Invoke();
+    }
     /// <summary>
     /// Copies each piece's Aromr_value, not its remaining Cur_Aromr_value, into the public fields.
     /// When a slot has emptied, its field drops to 0 and "UnEquip_Aromr" fires; the &gt;0 check
